On the login screen, pressing the Google, Facebook or guest button hides all three buttons for about three seconds, even when the attempt is already over. With no network, the player gets the offline message and still has no login buttons. When Google or Facebook sign-in reports a failure, the buttons also stay away until the timeout.

An offline press should show the message and leave the buttons usable. A reported sign-in failure should bring them back at once. The three-second timeout should remain for attempts that report nothing, so double presses stay blocked while a login is in progress.

The three login buttons share a lock made of `_bIsClickButton` and `_fClickTimer`. Each handler returns if the flag is set; otherwise it sets the flag, stamps the time and deactivates all three button objects. The only place that undoes this is `UpdateForm`, which waits until more than 3.0 seconds of real time have passed and then reactivates the buttons. The lock therefore knows one way to end, and that way has nothing to do with how the login attempt went.

Two outcomes are known well before the timeout. The first is being offline: the handlers take the lock and hide the buttons, and only then ask `TsPlatform.Operator.IsConnetInternet()`. When the answer is false they open the message box and return, with the lock still held for an attempt that never started. The second is a sign-in failure: `YUIAuthFailed`, the shared failure callback for Google and Facebook, writes a log line and does nothing else.

A concrete offline case shows the cost. The player presses Google at 10.0 s with no network. Under the present lines the flag becomes true, the three buttons vanish, the message opens and the handler returns. At 13.0 s the difference is exactly 3.0, which is not greater than 3.0, so the buttons are still hidden; an `UpdateForm` at 13.1 s shows them again. Under the new lines the connectivity answer comes first, so the flag stays false and the buttons never leave the screen.

The failure case is similar. Suppose the press comes at 10.0 s with a working network and `YUIAuthFailed` runs at 10.8 s. Today the player looks at a screen without login buttons until about 13.1 s, although nothing is pending any more. With the change, the callback releases the lock at 10.8 s and the player can choose another method immediately. If no failure arrives, the 13.1 s release happens as it does now.

For the offline case I considered keeping the present order and releasing the lock inside the offline branch. That works, but it switches three objects off and on within one call for no benefit, and every early return would have to remember the release. Asking about connectivity before taking the lock is simpler: there is nothing to undo, because the lock is only held by an attempt that really goes ahead. The check for an existing lock stays first, so a press during a running attempt still does nothing.

Shortening the three seconds is the other obvious idea, and I reject it. The timeout is a fallback for attempts that never report back, and it also keeps a second press from starting another login while the first is under way. A smaller number would weaken that protection for slow sign-ins and would still leave the offline player waiting for no reason. The threshold and the strict comparison both stay as they are.

Taking and releasing the lock always involves the same five assignments with opposite values, and there would now be two release points and three places that take it. I put them into one private method, `SetLoginButtonsLock`, which sets the flag, stamps the timer and switches the three objects. It stamps the timer in both directions because `UpdateForm` already does so on release. This way the flag and the visibility of the buttons cannot drift apart when one of the callers is changed later.

The position of the lock inside the handlers matters in the other direction too. It has to be taken before the sign-in call, because a failure callback may well arrive synchronously. If the lock were taken after such a callback, the release would come too early and the buttons would be hidden with nobody left to show them until the timeout. Placing the lock directly after the connectivity check avoids that, and it also means the buttons are hidden before any of the remaining login work runs.

`YUIAuthFailed` releases only when the flag is still set. If the failure arrives after the timeout has already done its job, for example 20 seconds after the press, there is nothing to release, and the callback should not switch button objects on behind the back of whatever the form is showing by then. In that situation it logs and leaves the form alone, just as it does now.

One overlap remains. A player can press Google, wait out the timeout, press Facebook, and only then receive the late Google failure, which would release the Facebook lock early. The callback's `param` is only logged, and I do not know that it identifies the attempt, so I do not build on it. The effect is mild: the buttons return a little sooner than the timeout would have brought them back anyway.

There is also a small side effect when offline. Since the buttons stay active, a second press can ask for the message box again, whereas today the hidden buttons prevent that for three seconds. The box probably covers input behind it, but that still has to be checked in the running form. The guest button gets the same offline behaviour; the failure callback is described as serving Google and Facebook only, so a guest attempt that goes ahead keeps relying on the timeout. The comments that describe the lock need to follow, since several of them say that an offline press hides the buttons.

A test should pin down four things. An offline press on each button leaves all three active and the flag false. An online press hides them, and they are still hidden when exactly 3.0 seconds have passed but back once more than that has. A failure at 0.8 seconds after an online press shows them immediately and a new press is accepted. A failure with no lock held changes no button's active state.

@@ -2,8 +2,9 @@
  * Runs the login screen: it binds named child controls, fills their texts from
  * TableTextBeforePatch, and reconnects from its button and callback handlers by quitting the auth,
  * game and battle connections before calling BaseNet_Auth.ConnectAuth. The Google, Facebook and
- * Teldetec buttons share one click lock (_bIsClickButton with _fClickTimer): a click hides all
- * three, and UpdateForm shows them again after three seconds of real time. Server choice and the
+ * Teldetec buttons share one click lock (_bIsClickButton with _fClickTimer): a click made online
+ * hides all three, and they come back when YUIAuthFailed reports a failure or when UpdateForm
+ * sees three seconds of real time pass. Server choice and the
  * last login live in PlayerPrefs: the server-button handler writes SERVER_IP, SERVER_NAME and
  * CURRENT_SELECTED_SERVER, and SettingServerInfo reads them back, while the saved id and AuthType
  * shape Init and Open. Send_LoginPakcet builds the id/password login request from the input fields
@@ -71,13 +72,13 @@
     private UILabel _labelAccountCreation;
 
     /// <summary>
-    /// Real-time stamp of the last social or guest button click. UpdateForm compares it with
+    /// Real-time stamp of the last change of the click lock. UpdateForm compares it with
     /// Time.realtimeSinceStartup to release the click lock.
     /// </summary>
     private float _fClickTimer;
     /// <summary>
-    /// While true, the three login buttons ignore clicks and stay hidden, until UpdateForm clears
-    /// it after three seconds.
+    /// While true, the three login buttons ignore clicks and stay hidden, until YUIAuthFailed
+    /// clears it on a reported failure or UpdateForm clears it after three seconds.
     /// </summary>
     private bool _bIsClickButton;
 
@@ -438,20 +439,29 @@
     }
 
     /// <summary>
+    /// Takes or releases the click lock shared by the three login buttons. Taking it hides the
+    /// buttons, releasing it shows them again, and both stamp _fClickTimer.
+    /// </summary>
+    private void SetLoginButtonsLock( bool bLock )
+    {
+        _bIsClickButton = bLock;
+        _fClickTimer = Time.realtimeSinceStartup;
+
+        _uiGoogleButton.gameObject.SetActive( !bLock );
+        _uiFacebookButton.gameObject.SetActive( !bLock );
+        _uiTeldetecButton.gameObject.SetActive( !bLock );
+    }
+
+    /// <summary>
     /// Example: a click at 10.0 s keeps the lock until the first UpdateForm after 13.0 s, for
-    /// instance at 13.1 s, which re-shows all three buttons. The lock is also released this way
-    /// when a click stopped early because the device was offline.
+    /// instance at 13.1 s, which re-shows all three buttons. A sign-in failure reported before
+    /// that releases the lock sooner, in YUIAuthFailed.
     /// </summary>
     public override void UpdateForm()
     {
         if ( _bIsClickButton && ( Time.realtimeSinceStartup - _fClickTimer ) > 3.0f )
         {
-            _bIsClickButton = false;
-            _fClickTimer = Time.realtimeSinceStartup;
-
-            _uiGoogleButton.gameObject.SetActive( true );
-            _uiFacebookButton.gameObject.SetActive( true );
-            _uiTeldetecButton.gameObject.SetActive( true );
+            SetLoginButtonsLock( false );
         }
     }
     
@@ -478,17 +488,23 @@
     }
 
     /// <summary>
-    /// Shared failure callback for Google and Facebook. It only logs and leaves the buttons to come
-    /// back through UpdateForm's timeout.
+    /// Shared failure callback for Google and Facebook. It logs and brings the login buttons back
+    /// at once instead of leaving them to UpdateForm's timeout.
     /// </summary>
     void YUIAuthFailed( int param )
     {
         UnityEngine.Debug.LogError("YUIAuthFailed="+param);
-    }
-
-    /// <summary>
-    /// The lock and the hiding come before the connectivity check, so an offline click still hides
-    /// the buttons for three seconds.
+
+        // A failure that arrives after the timeout finds no lock and leaves the buttons alone.
+        if ( _bIsClickButton )
+        {
+            SetLoginButtonsLock( false );
+        }
+    }
+
+    /// <summary>
+    /// The connectivity check comes before the lock, so an offline click only opens the message
+    /// box and leaves the buttons on screen.
     /// </summary>
     public void BtnClick_Login_Google()
     {
@@ -496,12 +512,6 @@
         {
             return;
         }
-
-        _bIsClickButton = true;
-        _fClickTimer = Time.realtimeSinceStartup;
-        _uiGoogleButton.gameObject.SetActive( false );
-        _uiFacebookButton.gameObject.SetActive( false );
-        _uiTeldetecButton.gameObject.SetActive( false );
 
         var IsOnline = TsPlatform.Operator.IsConnetInternet();
         if( false == IsOnline )
@@ -509,6 +519,8 @@
         	UIFormManager.Instance.OpenMsgBox(NrTSingleton<TableTextBeforePatch>.Instance.GetText("35"), NrTSingleton<TableTextBeforePatch>.Instance.GetText("86"));
             return;
         }
+
+        SetLoginButtonsLock( true );
         
         if( false == TsPlatform.IsEditor && TsPlatform.IsAndroid )
         {
@@ -530,18 +542,14 @@
             return;
         }
 
-        _bIsClickButton = true;
-        _fClickTimer = Time.realtimeSinceStartup;
-        _uiGoogleButton.gameObject.SetActive( false );
-        _uiFacebookButton.gameObject.SetActive( false );
-        _uiTeldetecButton.gameObject.SetActive( false );
-
         var IsOnline = TsPlatform.Operator.IsConnetInternet();
         if( false == IsOnline )
         {
         	UIFormManager.Instance.OpenMsgBox(NrTSingleton<TableTextBeforePatch>.Instance.GetText("35"), NrTSingleton<TableTextBeforePatch>.Instance.GetText("86"));
             return;
         }
+
+        SetLoginButtonsLock( true );
         
         if( false == TsPlatform.IsEditor && TsPlatform.IsAndroid )
         {
@@ -567,18 +575,14 @@
             return;
         }
 
-        _bIsClickButton = true;
-        _fClickTimer = Time.realtimeSinceStartup;
-        _uiGoogleButton.gameObject.SetActive( false );
-        _uiFacebookButton.gameObject.SetActive( false );
-        _uiTeldetecButton.gameObject.SetActive( false );
-
         var IsOnline = TsPlatform.Operator.IsConnetInternet();
         if( false == IsOnline )
         {
         	UIFormManager.Instance.OpenMsgBox(NrTSingleton<TableTextBeforePatch>.Instance.GetText("35"), NrTSingleton<TableTextBeforePatch>.Instance.GetText("86"));
             return;
         }
+
+        SetLoginButtonsLock( true );
 
         // PELLADEX builds confirm guest login through a message box whose callback does the
         // connect. Other builds switch from the ToyLogin buttons to the id/password panel and
